The metadata theory in the office pages tests pays for a fresh admin client and a `/DynamicData/` request for every single field it checks, even where several fields belong to the same module or the same key. That setup work outweighs the comparison and grows with each field we add. We want the theory to do this setup once per module and read each metadata key only once, with every present expectation still checked. Since one case will then cover several fields, a failure must name the key, field and path, and list all value mismatches and missing entries of that module.

The theory has eleven rows, and each row is one key, one field and one expectation string. Every row runs the whole body: it awaits `Admin()`, requests `/DynamicData/` plus the key, parses the response and searches its items for one field. The comparison itself is a few string operations. The cost sits in the setup, and that setup is repeated per field although the fields fall into only five modules. I expect `Admin()` to be the dearest step, because it probably creates a client and signs it in, which still has to be confirmed.

The LogNote rows show the waste best. `Comment` and `UserId` both live in `Columns.LogNote.LogNote`, and `Tgl` and `Comment` both live in `Form.LogNote.LogNote`. Today these four rows call `Admin()` four times and make four requests, although there are only two distinct documents behind them. With one case for the module, they take one `Admin()` call and two requests. Over the whole theory, eleven `Admin()` calls become five and eleven requests become nine.

The natural unit is therefore the module. A case carries the module name, such as `ENotaris.JenisAkta`, followed by any number of expectations, each starting with `Columns` or `Form` and the field name. The body groups them by that first word, builds the key from it and the module, fetches the key once and indexes the items by name. I split each expectation on spaces into at most three parts, so a value that later contains a space still arrives whole in the third part.

I could instead keep the eleven rows and hold on to one admin client between them. That would save more `Admin()` calls, but the cases would then share state across runs, and the repeated requests for the two LogNote keys would remain. Putting everything into a single test would go furthest, yet the name of a failing case would no longer say anything about where the problem is. One case per module keeps the cases independent and still removes most of the repetition.

Merging has a price that I need to pay for. Today the case arguments show the key and the field, so a bare `Assert.Equal` on `true` and `false` is readable in context. Once a case holds several fields, that same message is ambiguous, and the first failure hides the later ones. So the comparison moves into a small iterator that yields a line for each mismatch, and the theory asserts at the end that there are none, with all the lines as its message.

Take `Form.ENotaris.JenisAkta` and suppose its `TypeAkta` item came back with `required` as false. The present assertion stops on expected `true` and actual `false`, without naming the path. The new lines give `Form.ENotaris.JenisAkta TypeAkta required: expected true, got false`, and the remaining expectations of the module are still evaluated. When the metadata matches, the list stays empty and the case passes as it does now.

Missing entries need the same care. At present `GetProperty` throws when a step of the path is absent, and `Single` throws when the field is absent, and either would cut a merged case short. I let the walk fall back to an undefined element and read that as null. A null can never equal an expected text, so a missing property still fails, now reported as `got nothing`. An absent field goes the same way through `SingleOrDefault`, one line per path. A field that occurs twice still throws, which keeps the uniqueness check.

Some strictness must not move. Strings are still compared by value and other kinds by their raw JSON text, so `defaultValue=0` and `quickFilter=true` mean what they mean today, and a JSON null reads as the text `null`, not as missing. The status code is asserted for every key, and a bad status still ends the case at once, since there is nothing to compare. The parsed document is now disposed, which is safe because `AddRange` consumes the iterator before the loop body ends.

What I have to verify is mostly the table. All eleven expectations must reappear with their exact paths and values, only regrouped, because a lost one would go unnoticed. The method now takes trailing strings through `params`, so I also want to confirm that the runner packs them for the case with a single expectation. Case names and the number of cases do change, from eleven to five, and anyone filtering on the old arguments would notice that. The method name stays, and the two comments that describe the expectation format and the path walk have to follow the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Checks, as the admin, that eleven office reference pages render their grid and page script. It
  * also checks that their column and form metadata carry the expected editors and formatters. The
- * second theory reads a compact expectation string and compares each value with its text in the
- * field's item.
+ * second theory signs in once per module and reads each metadata key once. It compares each value
+ * of its compact expectation strings with the text in the field's item.
  */
 using System.Net;
 using System.Text.Json;
@@ -42,36 +42,57 @@
         Assert.Contains($"/esm/Modules/ENotaris/{folder}/{folder}Page.js", html);
     }
 
-    /// <summary>expected: "path=value;..." where path walks the field's item (e.g. editorParams.enumKey).</summary>
+    /// <summary>expectations: "Columns|Form field path=value;..." where path walks the field's item (e.g. editorParams.enumKey).</summary>
     [Theory]
-    [InlineData("Columns.ENotaris.JenisDokumenLk", "TglBuat", "formatterType=Serenity.Klien.TglFormatter;formatterParams.withTime=true")]
-    [InlineData("Columns.ENotaris.JenisAkta", "TypeAkta", "formatterType=Enum;formatterParams.enumKey=eNotaris.MenuAktaEnum;quickFilter=true")]
-    [InlineData("Form.ENotaris.JenisAkta", "TypeAkta", "editorType=Enum;editorParams.enumKey=eNotaris.MenuAktaEnum;required=true")]
-    [InlineData("Columns.ENotaris.KasBank", "JenisBank", "formatterType=Enum;formatterParams.enumKey=eNotaris.JenisKasBankEnum")]
-    [InlineData("Form.ENotaris.KasBank", "DisplayNm", "visible=false")]
-    [InlineData("Columns.ENotaris.TemplateLembarKerja", "PajakTititpan", "formatterType=Enum;formatterParams.enumKey=eNotaris.yaTidakEnum")]
-    [InlineData("Form.ENotaris.TemplateLembarKerja", "AktaPpat", "editorType=RadioButton;editorParams.enumKey=eNotaris.yaTidakEnum;defaultValue=0;required=true")]
-    [InlineData("Columns.LogNote.LogNote", "Comment", "formatterType=Serenity.LembarKerja.HtmlFormatter")]
-    [InlineData("Columns.LogNote.LogNote", "UserId", "formatterType=Serenity.Klien.UserFormatter;editorParams.lookupKey=eNotaris.UserLookup;quickFilter=true")]
-    [InlineData("Form.LogNote.LogNote", "Tgl", "editorType=Serenity.Klien.CustomDateTimeEditor;readOnly=true")]
-    [InlineData("Form.LogNote.LogNote", "Comment", "editorType=HtmlNoteContent;editorParams.rows=3;readOnly=true")]
-    public async Task ColumnsAndFormsCarryTheEditorsAndFormattersOfTheirCSharp(string key, string field, string expected)
+    [InlineData("ENotaris.JenisDokumenLk", "Columns TglBuat formatterType=Serenity.Klien.TglFormatter;formatterParams.withTime=true")]
+    [InlineData("ENotaris.JenisAkta", "Columns TypeAkta formatterType=Enum;formatterParams.enumKey=eNotaris.MenuAktaEnum;quickFilter=true",
+        "Form TypeAkta editorType=Enum;editorParams.enumKey=eNotaris.MenuAktaEnum;required=true")]
+    [InlineData("ENotaris.KasBank", "Columns JenisBank formatterType=Enum;formatterParams.enumKey=eNotaris.JenisKasBankEnum", "Form DisplayNm visible=false")]
+    [InlineData("ENotaris.TemplateLembarKerja", "Columns PajakTititpan formatterType=Enum;formatterParams.enumKey=eNotaris.yaTidakEnum",
+        "Form AktaPpat editorType=RadioButton;editorParams.enumKey=eNotaris.yaTidakEnum;defaultValue=0;required=true")]
+    [InlineData("LogNote.LogNote", "Columns Comment formatterType=Serenity.LembarKerja.HtmlFormatter",
+        "Columns UserId formatterType=Serenity.Klien.UserFormatter;editorParams.lookupKey=eNotaris.UserLookup;quickFilter=true",
+        "Form Tgl editorType=Serenity.Klien.CustomDateTimeEditor;readOnly=true",
+        "Form Comment editorType=HtmlNoteContent;editorParams.rows=3;readOnly=true")]
+    public async Task ColumnsAndFormsCarryTheEditorsAndFormattersOfTheirCSharp(string module, params string[] expectations)
     {
-        var response = await (await Admin()).GetAsync("/DynamicData/" + key);
-        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-        var item = JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement.GetProperty("items")
-            .EnumerateArray().Single(x => x.GetProperty("name").GetString() == field);
+        var client = await Admin();
+        var mismatches = new List<string>();
+        foreach (var fields in expectations.Select(x => x.Split(' ', 3)).GroupBy(x => x[0]))
+        {
+            var key = $"{fields.Key}.{module}";
+            var response = await client.GetAsync("/DynamicData/" + key);
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            using var metadata = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
+            var items = metadata.RootElement.GetProperty("items").EnumerateArray()
+                .ToLookup(x => x.GetProperty("name").GetString());
+            foreach (var parts in fields)
+                mismatches.AddRange(Mismatches($"{key} {parts[1]}", items[parts[1]].SingleOrDefault(), parts[2]));
+        }
+        Assert.True(mismatches.Count == 0, string.Join(Environment.NewLine, mismatches));
+    }
+
+    private static IEnumerable<string> Mismatches(string field, JsonElement item, string expected)
+    {
         // Pairs are split on ';' and each pair on '='. For example,
         // "editorParams.enumKey=eNotaris.MenuAktaEnum" gives the path editorParams then enumKey
         // and the expected text eNotaris.MenuAktaEnum.
         foreach (var pair in expected.Split(';').Select(x => x.Split('=')))
         {
-            // Walks the path with GetProperty, which throws when a property is missing, failing
-            // the case.
-            var value = pair[0].Split('.').Aggregate(item, (element, name) => element.GetProperty(name));
+            // Walks the path name by name. A missing field or property leaves an undefined element,
+            // which is reported with the other mismatches of the module.
+            var value = pair[0].Split('.').Aggregate(item, (element, name) =>
+                element.ValueKind == JsonValueKind.Object && element.TryGetProperty(name, out var next) ? next : default);
             // Strings are compared by value, and numbers and booleans by their raw JSON text. This
             // is why true and 0 are written unquoted in the data.
-            Assert.Equal(pair[1], value.ValueKind == JsonValueKind.String ? value.GetString() : value.GetRawText());
+            var text = value.ValueKind switch
+            {
+                JsonValueKind.String => value.GetString(),
+                JsonValueKind.Undefined => null,
+                _ => value.GetRawText()
+            };
+            if (text != pair[1])
+                yield return $"{field} {pair[0]}: expected {pair[1]}, got {text ?? "nothing"}";
         }
     }
 }
